A tool menu entry keeps its visible flag, its visible index and its live toolbar item as separate values. Hiding or placing a tool takes several assignments, and subscribers are notified between them, when the entry contradicts itself. The toolbar item never follows the flag, not even when it is reassigned after loading. We want single operations to show or move a tool to an index, to hide it, and to reattach its item with the stored visibility applied. Showing at a negative index must be rejected. Existing setters and saved data must keep working unchanged.

An entry describes where a tool stands with two values, isVisible and visibleIndex, and it also holds the live control in tsItem. Each of them has its own setter, and each setter stores one value and immediately calls NotifyPropertyChanged with its own property name. Nothing in those setters connects the three. The constructor shows that they belong together, because it starts visibleIndex at -1 while isVisible keeps its default of false: a new entry is hidden and has no place.

The trouble starts when a caller wants to change that state. The chart settings code sets VisibleIndex to -1 and then IsVisible to false in two statements, and elsewhere it creates entries with both IsVisible and VisibleIndex in an initializer. So the pair is already treated as one fact outside the class, but the class offers no way to change it as one fact.

Take an entry with IsVisible true and VisibleIndex 3, and a subscriber that reads both properties on every change event. Under the present setters, assigning VisibleIndex = -1 raises the event for "VisibleIndex" while IsVisible is still true. The subscriber therefore sees a visible tool at index -1. Only after IsVisible = false does the second event arrive with a consistent pair. Reversing the two assignments does not help, because the subscriber then sees a hidden tool that still claims index 3.

A subscriber that uses the index to position something can react badly to such a half-finished state. Whether any present subscriber does so still has to be checked, but the entry should not expose the state in the first place. The new method Hide stores false and -1 first and raises the events afterwards. For the same entry, the subscriber reads IsVisible false and VisibleIndex -1 during the "VisibleIndex" event, and the same values again during the "IsVisible" event.

The second gap concerns the toolbar item. It is marked NonSerialized, and its comment says that it is null after deserialization and has to be reassigned. The ToolMenu setter stores the new control and raises the event, but it does not use isVisible. Suppose an entry is loaded with IsVisible false and receives a freshly created ToolStripItem, whose Available property is true by default. Today the item stays available, although the entry says that the tool is hidden, until some other code corrects it. With AttachToolMenu the same item ends up with Available false before the "ToolMenu" event is raised.

The tempting alternative is to put this behaviour into the existing setters. I decide against it for ToolMenu, because an initializer that assigns ToolMenu before IsVisible would hide the item while the flag still has its default of false, and the later assignment of IsVisible would have to undo that. For the other two setters, a hidden coupling would change what existing assignments do: setting VisibleIndex to -1 would suddenly raise an additional event, and code that deliberately changes only one value would lose that option. Separate methods let callers opt in one at a time.

Another option is a general begin-and-end update pair that defers events. It would make the intermediate state invisible too, but it needs a nesting counter and a list of pending names, and every caller would still have to know which values belong together. The rule here is specific: a hidden tool has index -1, and a shown tool has an index of zero or greater. I prefer methods that state that rule directly.

ShowAt covers both the first placement and a later move, since both end with the flag set to true and a new index. It rejects a negative index with an ArgumentOutOfRangeException, and it does so before anything is stored, so a failed call leaves the entry as it was and raises no event. ShowAt(-1) is the important case, because accepting it would recreate exactly the visible tool without a place that I want to rule out. ShowAt(0) is valid. There is no upper limit, because the entry does not know how many tools its toolbar has.

Both methods go through one private helper, SetPlacement, which fixes the order: the two fields, then the toolbar item, then the events. Doing the item before the events means that a subscriber can also rely on the control. It has one more benefit: if a subscriber throws during the first event, the second event is lost, but the flag, the index and the item already agree. The index event comes before the flag event, which matches the order in which the settings code makes its two assignments when it hides a tool.

For the control I use ToolStripItem.Available instead of Visible. The Visible getter also depends on whether the owning strip is displayed, so an item can report false there although nobody has hidden it. Available expresses only whether the item should be placed on the strip, which is what the flag means. The helper ApplyVisibility has to accept a null tsItem, because null is the normal state of an entry after deserialization. Passing null to AttachToolMenu therefore simply detaches the item. A previously attached item keeps whatever availability it had, and the method comment says so.

The existing convention is that every setter with a written-out body raises the change event even when the new value equals the old one, and the comment in the ToolMenu setter states this. The new methods follow it: calling Hide on an entry that is already hidden still raises both events. Suppressing them only here would make the new methods behave differently from the properties beside them, and a subscriber could no longer treat the two routes alike.

Saved data needs care, because the attributes show that the class is meant to be serialized by its fields. I therefore add no instance field. The value -1 becomes a private constant, NoVisibleIndex, which the constructor and Hide share, and a constant is not part of the serialized state. Entries that were saved earlier can still contain an odd pair, for example a true flag with index -1. AttachToolMenu looks only at the flag and does not repair the index, since guessing a position would be worse than leaving the stored one alone.

One consequence for callers is that ShowAt, Hide and AttachToolMenu can now touch a live control, so they have to run on the user interface thread when an item is involved. That is probably where they will be called anyway, because toolbar settings are a user interface matter. ActualIndex takes no part in any of this: the new methods leave it alone. The entry also does not move other entries when its own index changes. Keeping indexes unique across a list remains the task of whoever owns the list.

A test should attach a handler that records the property name, IsVisible and VisibleIndex at each event. Starting from true and 3, Hide must record "VisibleIndex" and then "IsVisible", each with false and -1. ShowAt(2) on a new entry must record the same two names, each with true and 2. ShowAt(-1) must throw, record nothing and leave the values alone. With a ToolStripButton, I would check that Available follows ShowAt and Hide, that AttachToolMenu applies a false flag, and that a plain assignment to ToolMenu still leaves Available untouched.

@@ -13,12 +13,18 @@
     {
         /// <summary>
         /// The toolbar item is a live control and is left out of serialization, so after
-        /// deserialization it is null and has to be reassigned.
+        /// deserialization it is null and has to be reassigned. AttachToolMenu reassigns it and
+        /// applies the visible flag of the entry to the new control.
         /// </summary>
         [NonSerialized]
         private ToolStripItem tsItem;
 
         private bool isVisible;
+
+        /// <summary>
+        /// Visible index of an entry that has no place on the toolbar.
+        /// </summary>
+        private const int NoVisibleIndex = -1;
 
         private int visibleIndex;
         
@@ -28,9 +34,9 @@
 
         public ToolMenus()
         {
-            // -1 is the starting visible index for a new entry, set here because the field would
-            // otherwise default to 0.
-            this.visibleIndex = -1;
+            // A new entry is hidden and has no place yet. The index is set here because the field
+            // would otherwise default to 0, which is a valid place.
+            this.visibleIndex = NoVisibleIndex;
         }
 
         /// <summary>
@@ -45,6 +51,7 @@
 
             set
             {
+                // Stores the item only. AttachToolMenu also applies the visible flag to it.
                 this.tsItem = value;
                 // Every setter raises the change event, even when the new value equals the old
                 // one.
@@ -64,6 +71,7 @@
 
             set
             {
+                // Changes the flag only. ShowAt and Hide keep flag, index and item in step.
                 this.isVisible = value;
                 this.NotifyPropertyChanged("IsVisible");
             }
@@ -81,6 +89,7 @@
 
             set
             {
+                // Changes the index only, so -1 does not hide the tool here. Hide does both.
                 this.visibleIndex = value;
                 this.NotifyPropertyChanged("VisibleIndex");
             }
@@ -137,6 +146,74 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shows the tool at the given visible index, or moves it there when it is already
+        /// visible. An attached toolbar item is made available as well.
+        /// </summary>
+        /// <param name="index">visible index, zero or greater</param>
+        public void ShowAt(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A shown tool needs a visible index of zero or greater.");
+            }
+
+            this.SetPlacement(true, index);
+        }
+
+        /// <summary>
+        /// Hides the tool and gives up its visible index. An attached toolbar item is made
+        /// unavailable as well.
+        /// </summary>
+        public void Hide()
+        {
+            this.SetPlacement(false, NoVisibleIndex);
+        }
+
+        /// <summary>
+        /// Assigns the toolbar item and applies the visible flag of the entry to it, for example
+        /// after deserialization. A previously attached item is left as it is.
+        /// </summary>
+        /// <param name="item">toolbar item, or null to detach the present one</param>
+        public void AttachToolMenu(ToolStripItem item)
+        {
+            this.tsItem = item;
+            this.ApplyVisibility();
+            this.NotifyPropertyChanged("ToolMenu");
+        }
+
+        /// <summary>
+        /// Changes the visible flag and the visible index as one step.
+        /// </summary>
+        /// <param name="visible">new visible flag</param>
+        /// <param name="index">new visible index</param>
+        private void SetPlacement(bool visible, int index)
+        {
+            // Both values and the toolbar item are up to date before the first event is raised,
+            // so a subscriber never reads a visible tool without a place or the reverse.
+            this.isVisible = visible;
+            this.visibleIndex = index;
+            this.ApplyVisibility();
+
+            this.NotifyPropertyChanged("VisibleIndex");
+            this.NotifyPropertyChanged("IsVisible");
+        }
+
+        /// <summary>
+        /// Makes the toolbar item follow the visible flag.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (this.tsItem == null)
+            {
+                return;
+            }
+
+            // Available is used because Visible also depends on whether the owning strip is
+            // displayed.
+            this.tsItem.Available = this.isVisible;
+        }
 
         /// <summary>
         /// update properties for any change occur
